Drive sharing can only be registered one way: under the fixed name "DriveSharing" and always on top of "DirectDriveProvider". A host that wants drive sharing over a different drive provider, whether in place of the usual one or next to it, has to copy the whole registration. Let whoever creates DriveSharingInstaller choose both the name the component is registered under and the named drive provider it uses. Creating the installer with no arguments must still give exactly today's registration, because other registrations find drive sharing by its current name. The comments should describe the choice.

The installer has two decisions baked in as literals. The IDriveProvider dependency is bound to "DirectDriveProvider", and the registration ends in Named("DriveSharing") with a singleton lifestyle. The class declares no constructor or state ahead of Install, so whoever creates it has nothing to set. The only way to get drive sharing over another drive provider is to write a second installer that repeats every dependency pair, and that copy then has to be kept in step by hand.

The two values have to become configurable together. If only the drive provider could be chosen, a host could replace the usual binding but not have both, because two runs of Install would both claim "DriveSharing" and Windsor refuses a second component under a name already taken. If only the name could be chosen, the second component would be wired just like the first and serve no purpose. So the smallest useful option is the pair: a registration name and a drive provider name.

I take the pair through a constructor and keep it in readonly fields. Settable properties would also work, but they could change between creating the installer and running it, and someone could set one and forget the other. With a two-argument constructor the caller has to state both, which suits the side-by-side case, where both matter. Someone who only wants to swap the provider passes "DriveSharing" as the name, and the registrations that look it up by that name go on finding it.

The parameterless constructor has to be written out. Today the compiler supplies it, and it disappears as soon as I declare another one. Giving the new constructor default parameter values looks shorter, but it would not be a real parameterless constructor to reflection, and Windsor creates installers that way when it discovers them in an assembly. I don't know how this program's hosts pass their installers in, so I assume discovery is probably used somewhere and keep both routes working. The explicit constructor chains to the new one with two private constants that hold today's literals.

Take new DriveSharingInstaller() first. Under the present lines Install binds IDriveProvider to "DirectDriveProvider" and names the component "DriveSharing". Under the new lines the constants put those same two strings in the fields, so the drive provider binding and the name come out the same. Now take new DriveSharingInstaller("RemoteDriveSharing", "RemoteDriveProvider"). At present that does not compile. With the change it registers a singleton named "RemoteDriveSharing" whose IDriveProvider comes from the component named "RemoteDriveProvider". Each registration has its own singleton, so installing both gives two separate drive sharing instances.

One edge needs stating for callers. When two components offer IDriveSharing, resolving by type alone gives the one registered first, which is Windsor's normal rule. A host that adds a second registration should therefore run the default installer first if anything asks for IDriveSharing without a name. I considered marking the default registration explicitly as the default, but that would alter how today's registration competes with any others, so I put the ordering advice in the constructor's documentation instead.

I don't check the two strings in the constructor. A misspelt drive provider name behaves just as a misspelt literal would: registration succeeds and the first resolve fails, because the names are looked up only then. Checking at install time that the provider exists would be worse, since it would break the promise in the Install comment that the installers can run in any order. The new constructor's documentation says that the provider only has to be registered by the first resolve.

Some comments stop being accurate once this is in place. The header says the component is a singleton named "DriveSharing" and lists direct drive access among the collaborators; both become defaults rather than fixed facts. The comment inside Install says the names are looked up when "DriveSharing" is first resolved, which would be wrong for a component registered under another name, so it should speak of the component. The note about the crossed path provider suffixes remains true, since those pairs are not part of the choice.

A test should pin the default first: after installing with no arguments, the container has a component named "DriveSharing", and with a stub registered as "DirectDriveProvider" that stub is the one injected. A second test should install the default and then a custom pair into one container, and check that both names resolve, that the instances differ, that each received its own drive provider stub, and that resolving by type returns the default one. Both tests need stubs for the remaining named collaborators. A check that the type still has a public parameterless constructor would also be cheap.

@@ -1,8 +1,9 @@
 /*
- * Registers the drive sharing component as a singleton named "DriveSharing" and ties each of its
- * nine service dependencies to one named component, so Windsor does not choose them by type. Other
- * registrations, such as the instant boot session provider, reach it through that name. Its
- * collaborators cover logging, direct drive access, backup path building in two interface
+ * Registers the drive sharing component as a singleton and ties each of its nine service
+ * dependencies to one named component, so Windsor does not choose them by type. The component is
+ * named "DriveSharing" unless the installer is given another name. Other registrations, such as
+ * the instant boot session provider, reach it through that default name. Its collaborators cover
+ * logging, drive access (direct by default), backup path building in two interface
  * variants, the backup location pool, SMB, Active Directory, connection management and a proxy
  * helper for the agent custom auth service.
  */
@@ -14,6 +15,37 @@
 {
     public class DriveSharingInstaller : IWindsorInstaller
     {
+        private const string DefaultComponentName = "DriveSharing";
+        private const string DefaultDriveProviderName = "DirectDriveProvider";
+
+        private readonly string _componentName;
+        private readonly string _driveProviderName;
+
+        /// <summary>
+        /// Registers drive sharing as "DriveSharing" on top of "DirectDriveProvider". Windsor
+        /// needs this constructor when it discovers installers and creates them itself.
+        /// </summary>
+        public DriveSharingInstaller()
+            : this(DefaultComponentName, DefaultDriveProviderName)
+        {
+        }
+
+        /// <summary>
+        /// Registers drive sharing under another name or on top of another drive provider. To have
+        /// it next to the default registration, use a different name and install the default one
+        /// first, because Windsor resolves IDriveSharing by type to the first one registered.
+        /// </summary>
+        /// <param name="componentName">Name under which drive sharing is registered.</param>
+        /// <param name="driveProviderName">
+        /// Name of the IDriveProvider component to use. It has to be registered by the time drive
+        /// sharing is first resolved, not before this installer runs.
+        /// </param>
+        public DriveSharingInstaller(string componentName, string driveProviderName)
+        {
+            _componentName = componentName;
+            _driveProviderName = driveProviderName;
+        }
+
         /// <summary>
         /// Runs when this installer is passed to the container's Install. It only records
         /// registrations and builds no objects.
@@ -21,7 +53,7 @@
         public void Install(IWindsorContainer container, Castle.MicroKernel.SubSystems.Configuration.IConfigurationStore store)
         {
             // Each Dependency.OnComponent overrides autowiring for one constructor parameter type.
-            // The names are looked up only when "DriveSharing" is first resolved, so the
+            // The names are looked up only when the component is first resolved, so the
             // installers that register them can run in any order, as long as all have run by then.
             // The pairs cross their suffixes: IBackupPathProviderV7 binds to "BackupPathProvider"
             // and IBackupPathProvider binds to "BackupPathProviderV6". These must match the names
@@ -36,7 +68,7 @@
                     .DependsOn(
                             Dependency.OnComponent(
                                 dependencyType: typeof(Lannoto.Contracts.Interfaces.DriveManagement.IDriveProvider),
-                                componentKeyOrType: "DirectDriveProvider")
+                                componentKeyOrType: _driveProviderName)
                         )
                     .DependsOn(
                             Dependency.OnComponent(
@@ -73,7 +105,7 @@
                                 dependencyType: typeof(Lannoto.Contracts.Interfaces.Proxy.IProxyHelper<Lannoto.Services.Agent.CustomAuth.Interface.IAgentCustomAuthService>),
                                 componentKeyOrType: "AgentCustomAuthProxyHelper")
                         )
-                    .Named("DriveSharing")
+                    .Named(_componentName)
                     .LifeStyle.Singleton
                 );
         }
